The program only takes commands typed or piped on standard input, one line at a time. A scene set-up that is used often, such as pressing a few keys and running some frames, has to be pasted in again every time, and nothing lets one script reuse another. Typing "run setup.txt" today just prints "unknown command: run setup.txt". A command is wanted that runs the lines of a named file as if they had been typed at that point. Files named on the command line should also run, in order, before standard input is read.

Today `Main` registers and loads the scene, runs two frames, then reads lines from `Console.ReadLine` until it returns null and hands each line to `Run`. `Run` splits the line on spaces, skips blank lines and lines starting with "#", and dispatches on the first word. Nothing reads commands from anywhere except standard input. A line starting with "run" matches no case and falls to `default`, which prints "unknown command: " followed by the trimmed line. Reusing a prepared sequence of commands therefore means concatenating files in the shell, and there is no way to pull one script into another.

`Run` already does everything a line from a file needs: it ignores blank lines and "#" comments, handles frames inline, and reports misses with one line each. So running a file can just mean feeding each of its lines to `Run`, in order, exactly as `Main` does for standard input. That gives script files the same syntax as typed input for free, including comments.

I put the file reading in a small static method, `RunFile`, rather than inside the switch, because two places need it: the new `run` case and `Main`, which is to run every file named on the command line before it starts reading standard input. For that `Main` takes `string[] args`. Nothing else calls `Main`, and the test code calls `Program.Run(command)`, whose signature stays the same, so the tests still compile and can now use `run` too. I considered having `Main` build the text "run " plus the path and pass it through `Run`, but that splits and rejoins the path for no reason and would collapse double spaces inside it. Calling `RunFile` directly keeps the argument exactly as the shell gave it.

For the `run` case the path is `rest`, the words after the command joined by single spaces, the same way `show` reads names with spaces such as "Main Camera". A path that really contains two spaces in a row would be collapsed. I accept that, because the command-line form does not have the problem and matching `show` keeps the input rules simple. The guard `w.Length >= 2` means a bare "run" still falls to `default` and prints "unknown command: run", in line with how a malformed `frames` or `key` is reported.

A missing file gets one line, "no file at " plus the path, worded like `Find`'s "no object at ", and nothing is run. `File.Exists` is false for a directory too, so "run ." reports the same line instead of throwing. An unreadable file that does exist will still throw from `File.ReadLines`. That seems acceptable for a test driver, where a crash with a stack trace is clearer than a silent skip.

Files can name other files, and a file that runs itself, directly or in a cycle, would recurse until the stack overflows. I keep a static `depth` counter and a `MaxDepth` of 16. When the limit is reached, `RunFile` prints "too many nested runs at " plus the path and does nothing more. The counter goes up before the loop and down in a `finally`, so an exception part way through a nested file cannot leave it raised for later commands. Sixteen is far more than any real set-up needs and small enough to stop long before the stack runs out. A file that runs itself prints the message once, at the seventeenth level, and every level then unwinds normally.

Relative paths are resolved against the working directory, as `File` does, and not against the directory of the file that contains the `run` line. That is the simplest rule to explain. It matches how paths typed on standard input and given on the command line are already read, so a nested "run other.txt" means the same wherever it appears.

Take a file setup.txt holding "# warm up", "key Space down", "frames 3" and "key Space up", and the input line "run setup.txt". Under the present code this prints "unknown command: run setup.txt" and nothing happens. Under the new code the comment is skipped, Space is held, three frames run and Space is released. The output is exactly what typing those four lines would have given. "run missing.txt" prints "no file at missing.txt". Starting the program as "Program setup.txt" does the same set-up right after the scene's first two frames and then reads standard input as before.

The header comment at the top says only that commands come from standard input, so it has to mention command-line files and the new command. The new case gets its own comment, in the file's style, about ordering and how the path is read. The order of output is unchanged for every existing command, and nothing prints for a run whose lines print nothing.

A test should pin down that "run" on a temporary file with a few commands leaves the same state as running them one by one. It should check that a missing path prints the single "no file at" line and that a bare "run" is still reported as unknown. It should also check that a file containing "run" with its own path ends with exactly one "too many nested runs at" line and no crash, and that a later command still works after it.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds and loads "TempScene 1", runs
-// its first frame, then runs the commands read from standard input, one a line (README.md lists them).
+// its first frame, then runs the commands of each file named on the command line, in order, and
+// after them the commands read from standard input, one a line (README.md lists them). A line
+// "run FILE" runs the commands of that file at that point, the same way.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Numbers that show prints and that frames parses then use the invariant format, with a
         // dot for decimals, on any thread that has not set a culture of its own.
@@ -19,6 +22,12 @@
         SceneManager.LoadScene(TempScene.Name);
         Host.Frame();
         Host.Frame();
+        // Each file named on the command line runs fully, in order, before standard input is read;
+        // the path is used as given, spaces included.
+        foreach (string file in args)
+        {
+            RunFile(file);
+        }
         string line;
         // ReadLine gives null at the end of input, which ends the program; each line is handled
         // fully, frames included, before the next is read.
@@ -98,6 +107,11 @@
             // reported, so the line is not also called unknown.
             case "show":
                 break;
+            // Runs each line of the file as if it had been typed here, frames included, before the
+            // next command is read. The path is the words after run, joined by single spaces.
+            case "run" when w.Length >= 2:
+                RunFile(rest);
+                break;
             case "prefs":
                 // Listed in key order, whatever order the preferences were stored in.
                 foreach (var pref in Host.Prefs.OrderBy(p => p.Key))
@@ -108,6 +122,42 @@
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
+        }
+    }
+
+    /// <summary>How many files are being run inside one another at this moment.</summary>
+    static int depth;
+
+    /// <summary>Stops a file that runs itself, directly or through others, before the stack does.</summary>
+    const int MaxDepth = 16;
+
+    /// <summary>
+    /// Runs every line of the file through Run, in order. A missing file, or one more level of
+    /// nesting than MaxDepth allows, is answered with one line and nothing is run.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file at " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("too many nested runs at " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string fileLine in File.ReadLines(path))
+            {
+                Run(fileLine);
+            }
+        }
+        finally
+        {
+            depth--;
         }
     }
 
